The apply-preset context calls itself read-only, yet the two series lists in it are kept exactly as the caller passed them. When the context is built from ordinary lists, the code that built it can still add, remove or clear entries after the apply task has been queued. The task would then clean or copy a different set of series than the one decided when the context was made. The context should capture which series to clean and which to copy at the moment it is created. Later changes to the caller's lists must not reach a pending or running task.

The record holds everything an apply-preset run needs: ids, times, horizons, and two lists of series. Both lists are auto-properties typed IReadOnlyList<TimeSeriesBase> with a plain init accessor. The interface type only stops code that reads through the property from changing the list. It says nothing about the object behind it. If the builder assigns a List<TimeSeriesBase>, the property holds a reference to that same list. Whoever still holds the original can mutate it at any time. A consumer could also cast the property back to List and change it.

The apply task keeps the context in a field. It later reads SeriesToApplyOn as the copied series and SeriesToClean as the target series. That work is asynchronous: it sets the simulation and retrieves preset data with a cancellation token. So time passes between building the context and reading the lists, and any change to the builder's lists in that window goes straight into the task. The class summary promises the opposite. The read-only guarantee has to be real for the lists, not just for the scalar properties, which are value types or immutable.

I will give each list a private readonly backing field and a property with an explicit get and init. The init copies the incoming sequence into a new List<TimeSeriesBase> and wraps it with AsReadOnly. The copy breaks the link to the caller's list. The wrapper means that casting the property back to List<TimeSeriesBase> fails, so nobody downstream can change it either. C# lets an init accessor assign a readonly field, so the record stays immutable after construction. Object initializers such as the one the scenario manager uses compile unchanged, because the property names, types and init-only shape stay the same. Readers still get an IReadOnlyList<TimeSeriesBase>, so the task's reads keep working.

I considered narrowing the property types to an immutable collection, or typing them as arrays. Either would force the builder to change and would alter the member types other code reads. Copying inside the init accessor keeps the fix inside this record. A shared private static helper does the copy so both properties behave the same way. I considered Linq's ToArray, but it needs a new import. The List constructor plus AsReadOnly use only System.Collections.Generic, which the file already imports.

Today an unassigned list property is simply null, and I keep that. The helper passes a null value through instead of letting the List constructor throw. That way nothing changes for code that leaves a list out, and null-handling policy stays out of this fix. An empty list becomes an empty read-only list. The copy is shallow: the TimeSeriesBase objects are shared with the caller. That is intended, because the task fills those series with retrieved data. What gets frozen is which series take part, not their contents.

An example. The builder assigns a list holding series A and B to SeriesToClean and then calls Clear on it before the task runs. Under the current lines the task's targetSeries is empty, so nothing is cleaned. The preset output is then copied over stale data. Under the new lines the context still holds A and B. Likewise, if the builder adds series C to the list behind SeriesToApplyOn, the task currently retrieves and copies C as well. With the snapshot, only the originally assigned series are used.

There is one side effect. The compiler-generated record equality compares the backing fields, and for lists that means reference equality. Two contexts built from the same list instance used to compare equal. Now each holds its own copy, so they do not. I know of nothing that compares these contexts, so probably nothing depends on it, but a reviewer should know. A `with` expression copies the fields directly, so derived contexts share the already frozen snapshot, which is safe. The class summary gets a sentence saying the series lists are copied on assignment. Each list's own doc comment says it is a snapshot, so the documentation matches the behaviour.

A test should build a context from two ordinary lists, then clear one and add to the other. It should then check that both properties still hold the original elements in the original order. It should also check that casting either property to List<TimeSeriesBase> gives null, and that leaving a list unassigned still reads back as null.

@@ -6,6 +6,9 @@
 
 /// <summary>
 /// A read-only context object that holds all context information for applying a preset to user scenario run output.
+///
+/// The series lists are copied when they are assigned, so changing the list that was passed in afterwards
+/// does not change the context that an apply task is working on.
 ///
 /// See <see cref="ApplyPresetRunOutputOperations.DetermineApplyPresetContext(FendaVia.Em2s.Core.Context.AppContext,System.DateTime,System.Collections.Generic.List{FendaVia.Em2s.TimeSeries.TimeSeriesT{System.DateTime,System.Nullable{System.Double}}}?,System.Collections.Generic.List{System.Int32}?)"/> for how these values are determined.
 ///
@@ -28,15 +31,29 @@
     /// </summary>
     internal DateTime PresetSimulationTime { get; init; }
 
+    private readonly IReadOnlyList<TimeSeriesBase> seriesToClean;
+
     /// <summary>
     /// A list of timeseries that need to be cleaned before we can apply the preset.
+    /// The list is a snapshot of the series assigned at initialization.
     /// </summary>
-    internal IReadOnlyList<TimeSeriesBase> SeriesToClean { get; init; }
+    internal IReadOnlyList<TimeSeriesBase> SeriesToClean
+    {
+        get => seriesToClean;
+        init => seriesToClean = SnapshotOf(value);
+    }
+
+    private readonly IReadOnlyList<TimeSeriesBase> seriesToApplyOn;
 
     /// <summary>
     /// A list of timeseries that we need to apply the preset on.
+    /// The list is a snapshot of the series assigned at initialization.
     /// </summary>
-    internal IReadOnlyList<TimeSeriesBase> SeriesToApplyOn { get; init; }
+    internal IReadOnlyList<TimeSeriesBase> SeriesToApplyOn
+    {
+        get => seriesToApplyOn;
+        init => seriesToApplyOn = SnapshotOf(value);
+    }
 
     /// <summary>
     /// The preset template's hindcast horizon
@@ -67,4 +84,13 @@
     /// The start time to copy from in the preset run output simulation
     /// </summary>
     internal DateTime PresetCopyStartTime { get; init; }
+
+    /// <summary>
+    /// Copies the given series into a new read-only list, so that later changes to the list that was passed in
+    /// do not affect this context. An unassigned list stays unassigned.
+    /// </summary>
+    private static IReadOnlyList<TimeSeriesBase> SnapshotOf(IReadOnlyList<TimeSeriesBase> series)
+    {
+        return series is null ? series : new List<TimeSeriesBase>(series).AsReadOnly();
+    }
 }
